Reading a server reply into a PMPResponse crashes with a cast exception when "operation" or "result" is JSON null or a non-object value, or when "totalRows" is null. Such replies should give an unsuccessful response instead of an exception, with the same results as today for well-formed replies.

convertJObjectToResponseObject checks for the keys "operation" and "result" with ContainsKey and then casts the value straight to JObject. ContainsKey only says the key exists, not what it holds. A reply such as {"operation": null}, or {"operation": {"result": "error"}}, makes GetValue return a JValue, and the direct cast throws InvalidCastException. "totalRows" has the same problem: (Int64) on a JSON null throws instead of leaving Count alone. The method sits between every REST call and the caller. So one oddly shaped reply surfaces as an unhandled exception rather than a PMPResponse the caller can inspect.

I want to fetch each value once with GetValue and test its type, not ask ContainsKey and then cast. For the two object keys, "as JObject" gives null both for a missing key and for a value of the wrong type. One null check then covers both, and there is no try/catch around the whole method that would also hide real errors. For "totalRows" I take it "as JValue" and skip it when it is absent, JSON null, or an object or array. The (Int64) conversion stays for every other value, so a numeric string like "12" still converts as it does today.

When "operation" is not an object, parsing continues on the top-level object. When "result" is not an object, status and message stay empty. IsSuccess then keeps its default of false and Message stays "". That is the same outcome as a reply that lacks those keys entirely. The "Details" handling and the case-sensitive "Success" check do not change. JValue and JTokenType come from Newtonsoft.Json.Linq, which is already imported.

Example: {"operation": {"result": null, "totalRows": 5}} throws InvalidCastException today. Afterwards it returns IsSuccess false, Message "" and Count 5. {"operation": {"result": {"status": "Success"}, "totalRows": null}} throws on the null totalRows today. Afterwards it returns IsSuccess true and leaves Count at its default. A test should pin these two cases, plus a well-formed reply, to show the output is unchanged.

@@ -173,13 +173,17 @@
                     String message = "";
                     String responseStatus = "";
                     JObject result = new JObject();
-                    if (jsonObject.ContainsKey("operation"))
-                    {
-                        jsonObject = (JObject)jsonObject.GetValue("operation");
-                    }
-                    if (jsonObject.ContainsKey("result"))
-                    {
-                        result = (JObject)jsonObject.GetValue("result");
+                    // "operation" and "result" are only followed when they hold JSON objects;
+                    // null or other values are treated as if the key were absent.
+                    JObject operation = jsonObject.GetValue("operation") as JObject;
+                    if (operation != null)
+                    {
+                        jsonObject = operation;
+                    }
+                    JObject resultObject = jsonObject.GetValue("result") as JObject;
+                    if (resultObject != null)
+                    {
+                        result = resultObject;
                         if (result.ContainsKey("status"))
                         {
                             responseStatus = (String)result.GetValue("status");
@@ -193,9 +197,10 @@
                     {
                         pmpResponse.details = jsonObject.GetValue("Details");
                     }
-                    if (jsonObject.ContainsKey("totalRows"))
-                    {
-                        pmpResponse.Count = (Int64)jsonObject.GetValue("totalRows");
+                    JValue totalRows = jsonObject.GetValue("totalRows") as JValue;
+                    if (totalRows != null && totalRows.Type != JTokenType.Null)
+                    {
+                        pmpResponse.Count = (Int64)totalRows;
                     }
                     // This differs from BuildResponseFromJobject in two ways. The match here is
                     // case-sensitive. An empty status leaves IsSuccess at its default of false
